When the flashlight goes off, the silverlight sprites pop to full opacity and fade out over `Effective` seconds. Two things are wrong with that. Every sprite is forced to alpha 1 during the fade, so a sprite authored semi-transparent flashes brighter than it was designed to look. And once the fade ends, the sprites stay active but invisible until the light is toggled again. The reveal should start from each sprite's own authored alpha and fade proportionally from there. When the fade finishes, the sprites should be hidden again, just as they are before any reveal.

Right now `OnFlashLightChange` treats alpha as an absolute value. In the off branch it writes a hard 1 into every child `SpriteRenderer`. It then starts an iTween value tween from 1 to 0 whose `onupdate` is `OnColorChange`, and that handler writes the tweened value straight into each sprite's alpha. Any transparency an artist gave a sprite in the scene is lost the first time the light goes off. Nothing in the class remembers it, so it cannot be restored either. Take a sprite authored at alpha 0.5. Today it jumps to 1 when the light goes off, sits at 0.5 halfway through a five-second fade, and ends at 0.

The other gap is stated in the comment above the `ValueTo` call: after the fade the sprites stay active but fully transparent. They are invisible yet still enabled, and the class tracks them as if they were showing. Only the next flashlight notification puts them back in a defined state. Before any reveal, `Startup` deliberately keeps them inactive, so the end of a fade should return them to that same state.

For the alpha I want the tween to stop carrying an absolute alpha. It should carry a factor from 1 to 0, and each sprite's shown alpha becomes that factor times its authored alpha. With the same 0.5 sprite, the light going off sets it to 0.5. Halfway through the fade it is 0.25, and at the end it reaches 0 and is deactivated. A sprite authored at full opacity behaves exactly as before: it shows at 1, is at 0.5 halfway, and ends at 0.

To know the authored alpha I have to record it before anything touches it. One option is to collect the renderers once in `Startup` into an array with a parallel array of alphas. That would fix the set of sprites at startup, though, and every method here currently re-queries `GetComponentsInChildren<SpriteRenderer>(true)`. That probably matters if children are added later or a subclass such as `ECSilverlightMarkEvent` handles its own startup. I therefore keep the per-call lookup and store the authored alpha in a `Dictionary<SpriteRenderer, float>`, filled on first sight by a small `BaseAlpha` helper. That needs `System.Collections.Generic`. The dictionary is created with the instance, so it exists even if `Startup` is never reached through the base class. `Startup` calls the helper for every sprite before hiding it, so the values captured are the scene's own.

For the end of the fade I add `"oncomplete", "OnFadeComplete"` to the existing hash. iTween invokes it by name on the same object, just as it does with `OnColorChange`. The new method deactivates every child sprite object, inactive ones included, mirroring the loop in `Startup`. Both branches of `OnFlashLightChange` call `iTween.Stop`. So if the light comes back on mid-fade, the pending tween and its completion callback are cancelled and cannot hide sprites later at an unexpected moment. A repeat "off" notification likewise stops the old tween before starting a new one, so only the latest fade's completion runs.

`IsShowed` keeps its meaning. It becomes true on the first reveal and is never cleared here. Some other event checks `!Silverlight.IsShowed` to decide whether the silverlight has been revealed yet, and hiding the sprites after the fade must not undo that. I leave the flag alone in the completion handler, and I leave the light-on branch as it is.

There is one edge case. A sprite first seen after someone else has changed its alpha records that value as its base. This only happens if something outside the class alters alpha before the first notification or before `Startup`, which seems unlikely. The header comment and the comment above `ValueTo` both describe the old outcome, so I update them. The reset comment in the loop also changes from "full alpha" to the authored alpha.

A test should place two child sprites with alphas 1 and 0.4, trigger the flashlight-off notification, and check a few things. Both sprites should be active at 1 and 0.4. Driving `OnColorChange(0.5f)` should give 0.5 and 0.2. After the tween's completion both sprites should be inactive, with `IsShowed` still true. A second test should turn the light on mid-fade and check that the sprites are hidden at once and that no later completion fires.

@@ -1,8 +1,9 @@
 /*
  * Shows child sprites when a FLASHLIGHT_UPDATED notification finds the flashlight off, then fades
- * them out. Startup subscribes and hides every child sprite object, inactive ones included;
- * OnDestroy unsubscribes.
+ * them out from their authored alpha and hides them again. Startup subscribes and hides every
+ * child sprite object, inactive ones included; OnDestroy unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ECSilverlightEvent : ECEvent
@@ -11,6 +12,9 @@
 
     public int Effective = 5;
 
+    // Alpha each sprite had when first seen, so the fade scales it instead of overwriting it.
+    private readonly Dictionary<SpriteRenderer, float> baseAlphas = new Dictionary<SpriteRenderer, float>();
+
     protected override void Startup()
     {
         NotificationCenter.Instance.AddObserver(this, OnFlashLightChange, MSG.FLASHLIGHT_UPDATED);
@@ -18,6 +22,7 @@
         SpriteRenderer[] renderers = this.GetComponentsInChildren<SpriteRenderer>(true);
         for (int i = 0; i < renderers.Length; i++)
         {
+            this.BaseAlpha(renderers[i]);
             renderers[i].gameObject.SetActive(false);
         }
     }
@@ -46,18 +51,19 @@
             SpriteRenderer[] renderers = this.GetComponentsInChildren<SpriteRenderer>(true);
             for (int i = 0; i < renderers.Length; i++)
             {
-                // The sprites are reset to full alpha so a repeat notification restarts the fade
-                // from opaque.
-                renderers[i].color = new Color(renderers[i].color.r, renderers[i].color.g, renderers[i].color.b, 1);
+                // The sprites are reset to their authored alpha so a repeat notification restarts
+                // the fade from how the scene placed them.
+                float baseAlpha = this.BaseAlpha(renderers[i]);
+                renderers[i].color = new Color(renderers[i].color.r, renderers[i].color.g, renderers[i].color.b, baseAlpha);
                 renderers[i].gameObject.SetActive(true);
             }
 
             this.IsShowed = true;
             iTween.Stop(this.transform.gameObject);
-            // iTween calls OnColorChange by name on each update, with alpha running from 1 to 0
-            // over Effective seconds (5 by default). Afterwards the sprites stay active but fully
-            // transparent.
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 0, "time", this.Effective, "onupdate", "OnColorChange"));
+            // iTween calls OnColorChange by name on each update with a factor running from 1 to 0
+            // over Effective seconds (5 by default), scaled by each sprite's authored alpha. When
+            // the fade ends OnFadeComplete deactivates the sprites again.
+            iTween.ValueTo(this.gameObject, iTween.Hash("from", 1, "to", 0, "time", this.Effective, "onupdate", "OnColorChange", "oncomplete", "OnFadeComplete"));
         }
     }
 
@@ -66,7 +72,29 @@
         SpriteRenderer[] renderers = this.GetComponentsInChildren<SpriteRenderer>(true);
         for (int i = 0; i < renderers.Length; i++)
         {
-            renderers[i].color = new Color(renderers[i].color.r, renderers[i].color.g, renderers[i].color.b, a);
+            float alpha = a * this.BaseAlpha(renderers[i]);
+            renderers[i].color = new Color(renderers[i].color.r, renderers[i].color.g, renderers[i].color.b, alpha);
         }
     }
+
+    private void OnFadeComplete()
+    {
+        SpriteRenderer[] renderers = this.GetComponentsInChildren<SpriteRenderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].gameObject.SetActive(false);
+        }
+    }
+
+    private float BaseAlpha(SpriteRenderer renderer)
+    {
+        float alpha;
+        if (!this.baseAlphas.TryGetValue(renderer, out alpha))
+        {
+            alpha = renderer.color.a;
+            this.baseAlphas[renderer] = alpha;
+        }
+
+        return alpha;
+    }
 }
